Party commands can only describe a change to the party as heroes who join and heroes who leave. A command that settles the whole active party at once has to work out that difference itself. If it simply passes everyone, heroes already fighting are put into the battle a second time, and those who dropped out stay in it. Let a party command hand over the complete active line-up. A running battle should then lose whoever is no longer in it and gain whoever is missing, while heroes who stay are left untouched. Existing commands must behave as they do now.

UpdateParty takes two optional lists, addedHeroes and removedHeroes, and its loop over addedHeroes calls sceneBattle.AddHeroBattler for every hero it is given. The comment in that loop is open about the limit: no existing battler is looked for, because callers pass only heroes who have just entered the active party. So the method speaks in differences, and the burden of knowing the difference lies with the caller.

That suits the commands that touch one hero. AddCharacterCommand and ChangePartyMemberCommand pass a single hero as added, and RemoveCharacterCommand passes a single one as removed. It does not suit a command that replaces the party as a whole. Such a command knows who should be active afterwards, but not who is standing in the battle, and nothing in the two parameters lets it say the first without working out the second.

Take a battle with heroes A, B and C, and a wanted line-up of A, C and D. With the present method, passing A, C and D as addedHeroes calls AddHeroBattler three times, so A and C are added although they already fight, and B is never named and so stays. With the new UpdateWholeParty the same three heroes are compared with the battle first: B is the only one to remove and D the only one to add. A and C appear in neither list, so their battlers are not touched.

I could instead make the addition loop skip any hero who already has a battler. That would cure only half of the problem, since B would still be standing there, and it would alter a method that existing commands rely on. It would also raise a question for a hero named in both lists, where a skip would depend on the removal having already taken effect in BattleManager.Heroes. A separate method that computes the difference and then calls UpdateParty leaves the existing contract alone and keeps the actual adding and removing in one place.

The comparison needs the heroes now in the battle, so a small private helper, GetBattleHeroes, copies them out of RPGAgent.BattleManager.Heroes into a list of its own. The copy matters: the removals that follow probably change that collection, and I do not want to be walking it at that moment. The line-up is copied as well, because a caller may well hand over the live party collection, and it is searched several times. Heroes are compared with ==, which on IHero means the same object, rather than through Contains, which would follow any Equals an implementation defines.

A few cases deserve care. When no battle scene is found, there is nothing to compare with, so both lists stay empty and UpdateParty is still called, which leaves the map refresh named in its summary to happen as usual. An empty line-up during a battle puts every standing hero in the removed list; I do not guard against that, since whether a battle may run without heroes is for the calling command to decide. A line-up that names D twice adds D once, because each added hero is also recorded in standing.

One limit remains. Newcomers are added in line-up order, but after the heroes who stay, so the order of battlers can differ from the order of the party. With A, C and D that makes no difference; with D, A and C it probably puts D last. Reordering would mean taking out battlers who should be left alone, and keeping them is the point, so I state this in the documentation. I also spell out on addedHeroes that its heroes must not have a battler yet, and point to the new method.

A test should use a battle with A, B and C, pass A, C and D, and check that B is gone, that D has exactly one battler, and that A and C still have the very same battler objects. Further cases are an unchanged line-up, which should add and remove nobody, a repeated newcomer, and a call with no battle scene. The single-hero calls need no new expectations, because the statements in UpdateParty that they reach keep their present form.

@@ -60,9 +60,27 @@
     protected static IHero GetHero(ActorReference reference, object parameter) => reference.GetActor(parameter) switch { IBattler battler => battler.Hero, var actor => actor as IHero };
 
     /// <summary>
+    /// Gets the heroes who have a battler in the current battle, as a list that later changes to the battle leave alone.
+    /// </summary>
+    private static List<IHero> GetBattleHeroes()
+    {
+        var heroes = new List<IHero>();
+
+        foreach (var battler in RPGAgent.BattleManager.Heroes)
+        {
+            heroes.Add(battler.Hero);
+        }
+
+        return heroes;
+    }
+
+    /// <summary>
     /// Updates the party by refreshing the <see cref="ISceneMap"/>, and modifying the battlers on the <see cref="ISceneBattle"/> if one is active.
     /// </summary>
-    /// <param name="addedHeroes">The <see cref="IHero"/>s to add to the party.</param>
+    /// <param name="addedHeroes">
+    /// The <see cref="IHero"/>s to add to the party. None of them may have a battler yet; use
+    /// <see cref="UpdateWholeParty"/> to pass a complete line-up instead.
+    /// </param>
     /// <param name="removedHeroes">The <see cref="IHero"/>s to remove from the party.</param>
     protected void UpdateParty(IEnumerable<IHero>? addedHeroes = null, IEnumerable<IHero>? removedHeroes = null)
     {
@@ -97,11 +115,44 @@
                 foreach (var hero in addedHeroes)
                 {
                     // An existing battler is not looked for before adding. Callers pass only
-                    // heroes that have just entered the active party.
+                    // heroes that have just entered the active party, and UpdateWholeParty only
+                    // those it found without a battler.
                     sceneBattle.AddHeroBattler(hero);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Updates the party to a complete line-up. In a battle, heroes missing from the line-up lose their battler,
+    /// heroes without a battler get one, and all others keep theirs. New battlers come after those that stay.
+    /// </summary>
+    /// <param name="activeHeroes">Every <see cref="IHero"/> who is to be in the active party.</param>
+    protected void UpdateWholeParty(IEnumerable<IHero> activeHeroes)
+    {
+        var addedHeroes = new List<IHero>();
+        var removedHeroes = new List<IHero>();
+
+        // Without a battle scene there are no battlers to compare with, and both lists stay empty.
+        if (GameAgent.SceneEngine.Find<ISceneBattle>() is not null)
+        {
+            var lineup = new List<IHero>(activeHeroes);
+            var standing = GetBattleHeroes();
+
+            removedHeroes.AddRange(standing.FindAll(hero => !lineup.Exists(other => other == hero)));
+
+            foreach (var hero in lineup)
+            {
+                if (!standing.Exists(other => other == hero))
+                {
+                    // Counting the hero as standing keeps a repeated entry from being added twice.
+                    addedHeroes.Add(hero);
+                    standing.Add(hero);
+                }
+            }
+        }
+
+        UpdateParty(addedHeroes, removedHeroes);
+    }
     #endregion
 }
